The shared drag helper for our tests can only take an object straight to its target in one move. No test can carry something across other surfaces first, so nothing pins down that only the place where the finger lifts receives the object. Let a drag optionally pass over further points on its way, leaving existing drags unchanged, and cover carrying the ball over the table or the stove into the pond.

Drags.Drag plays a whole gesture: a press half a unit above the object's position, one Moved touch at the target, an Ended touch at the same place, then cleared touches and one more step. The finger therefore jumps, and the only surface it ever moves to is the one it lifts on. A bug where an object is handed to each surface it passes over would look the same as correct behaviour, because there is never a second surface in the gesture.

I want the helper to accept points on the way while the existing calls keep their meaning. The drag, slot, panel and AR plane tests all pass a scene, an object and one target, so a trailing params array fits: with nothing given it is empty, and the target stays in third place. A new test could instead spell out its touches with Touch and Screen, but it would have to repeat the press point, the deltas and the final clearing, which is just what this helper exists to hold. The way points come after the target in the argument list, which reads slightly backwards, so the summary says they are visited first.

The deltas need care. Each Moved touch has to report the distance from the previous finger position, not from the press. Say the press is at screen (100, 100) and the target at (400, 300). Today there is one move with delta (300, 200), and with no way points that stays exactly so. With a way point at (250, 50), the new moves carry (150, -50) and then (150, 250), which add up to the same (300, 200). Measuring the second from the press would report (300, 200) on top of the first and overshoot for any code that sums deltas. I also keep converting every point to screen coordinates before the first touch, as happens now for the target, so that a camera that reacts to the gesture cannot shift the points midway.

The test drags the ball to the pond point by way of the table in one case and the stove in the other. It expects the ball at height 0.6, between -5 and -3 on x, in water, and exactly two events: the pond's place and the ball's own placed callback. Comparing the whole event list matters more than the position, since an extra place or remove from a passed surface could leave the ball in the right spot and still be wrong.

I take it that surfaces are told of an object only when it is dropped, which is probably how the controller works; running the new cases has to confirm it. The stove is worth its own case because it probably refuses objects, and a refusal while passing should not end the drag either. No other test needs to change.

@@ -42,15 +42,24 @@
         }
 
         /// <summary>
-        /// A finger presses the object, moves to the target point and lifts.
-        /// </summary>
-        public static void Drag(ExampleScene scene, MovableObject mo, Vector3 to)
+        /// A finger presses the object, moves to the target point and lifts. The points in
+        /// <paramref name="over"/>, if any, are visited in their order before the target.
+        /// </summary>
+        public static void Drag(ExampleScene scene, MovableObject mo, Vector3 to, params Vector3[] over)
         {
             var from = Screen(scene, mo.transform.position + Vector3.up * 0.5f);
-            var target = Screen(scene, to);
+            var path = new List<Vector2>();
+            foreach (var point in over)
+                path.Add(Screen(scene, point));
+            path.Add(Screen(scene, to));
+
             Touch(from, TouchPhase.Began);
-            Touch(target, TouchPhase.Moved, 0, target - from);
-            Touch(target, TouchPhase.Ended);
+            foreach (var point in path)
+            {
+                Touch(point, TouchPhase.Moved, 0, point - from);
+                from = point;
+            }
+            Touch(from, TouchPhase.Ended);
             Input.SetTouches();
             TestScene.Step(1);
         }
@@ -176,6 +185,25 @@
         }
 
         /// <summary>
+        /// Only the surface where the finger lifts takes the object: the table or the stove that
+        /// the ball is carried over on its way to the pond gets no event.
+        /// </summary>
+        [Theory]
+        [InlineData(3f, 1f, -2f)]
+        [InlineData(0f, 1f, -3f)]
+        public void SurfacesPassedOnTheWayTakeNothing(float x, float y, float z)
+        {
+            Start();
+
+            Drags.Drag(_scene, Ball, new Vector3(-4f, 0.5f, -2f), new Vector3(x, y, z));
+
+            Assert.Equal(0.6f, Ball.transform.position.y, 3);
+            Assert.InRange(Ball.transform.position.x, -5f, -3f);
+            Assert.True(Ball.InWater);
+            Assert.Equal(new[] { "Pond place PROP_Ball", "placed PROP_Ball" }, _events);
+        }
+
+        /// <summary>
         /// The key dropped on the bulb changes the bulb's state as its StateChanges say (the ball,
         /// not named there, changes nothing), with the change's sound.
         /// </summary>
